The poll tests leave several rules unchecked. A reroll is only ever passed by a tie after a player leaves, never by a plain majority of yes votes. The rerolls a save holds are never spent one after another until none are left. Nothing shows that a rejected reroll can be proposed again. The once-a-save bailout is only checked within one session, not after a restart, even though it is stored in the save. Nothing checks that accepting a firing clears the file right away. These rules govern a player's run, so each should fail loudly if it regresses.

The tests cover three crew polls: the reroll poll, the moon vote a new quota brings, and the bailout page a firing brings. For the reroll poll, the passing case comes about in only one way. The host proposes, Bob votes no, Cat leaves, and one yes against one no among those left counts as a tie that passes. The failing case is two noes out of three. Neither case ever sends a yes ballot, so the ordinary path where most of the crew agree is never exercised.

The reroll count is also only ever spent from the single reroll a fresh save holds, going from 1 to 0. One test loads a save with "RalmeNo_Rerolls=4", but only to check that a firing resets the count to Plugin.StartRerolls. So nothing checks that a loaded count is what a passed poll spends from. Nothing checks that the count written back after the first pass is the lower number, or that the poll keeps working on a redrawn page until the count runs out. A mistake that always wrote 0, or that read the count only from the fresh-save default, would get through.

I want one new reroll test built on Game.Save("RalmeNo_Rerolls=2"), with Bob and Cat joined and the landing's boon page open. First I check that the loaded count is 2. The host proposes and Bob sends a ballot with true. In the existing tests false is the no vote, so true is probably the yes. That gives two of three in favour, which should close the poll at once, the same way two noes closed it in the rejected case. Under these inputs I expect Rerolls to be 1, the save text to contain "RalmeNo_Rerolls=1", the page to still be Phase.Boon, and the offer list to be a different reference.

Then I reroll the redrawn page. The new poll should open at (1, 0, 3), because the host's proposal again counts as its own yes. Cat's yes should close it, leaving 0 in memory and "RalmeNo_Rerolls=0" in the save. A third proposal must not open. That last step ties into the existing test showing that no poll opens with zero rerolls. This time the zero is reached by spending rather than by setting Plugin.Rerolls by hand.

I keep the reference checks through Assert.NotSame, as the first test does. Its comment explains why: a redraw can draw the same cards, so comparing contents could miss a redraw. For the second redraw I hold the second list in its own variable, so the check compares against the page that was actually rerolled and not the original one.

The rejected test stops right after the tip "리롤 부결". Its point is that a rejected poll spends nothing, and it already asserts that Rerolls is still 1. The useful follow-up is that the host can then propose again. That second poll should open with a fresh tally of (1, 0, 3), not carry over the two noes. If the closed poll left its counts behind, the new one would open already rejected. I add this to the end of the existing test instead of writing a new one, because the setup is identical.

For the bailout, the existing test takes the bailout, fires again in the same session and sees the run wiped. It also checks that "RalmeNo_Bailout=True" is in the save text. But the only thing that proves the rule is "once a save" and not "once a session" is reading that flag back. So I add a test with two starts on one Game.NewSave() path, following the moon test's pattern.

In the first start I set the same deadline state as the existing test: 0 days left, 90 fulfilled, a quota of 200. I fire the crew, see Phase.Bailout, remember the id of Vote.BailPlague, pick choice 0, and check that Owned holds just that plague. In the second start I check that Plugin.BailoutUsed is true and that the plague came back by id. I compare ids, not instances, because I have not checked whether reloading reuses the same card object. Then I set the same failing deadline and fire again. I expect no offer, an empty Owned and the quota back at TimeOfDay.StartQuota, which is the outcome of the second firing in the single-session test.

I do not assert Plugin.SkipNextCurse after the restart. I cannot tell from the tests whether it is persisted, and checking it would pin behaviour nobody has decided on.

The accept-the-firing test proves the file was wiped only by starting a second world on it. That cannot tell a wipe written at the moment of the firing apart from one done lazily at the next load. Since the reroll test states that counts are written to the save at once, I check the same promptness here. Right after choice 1, Game.SaveText should no longer contain "RalmeNo_Ids=f_spd1" or "RalmeNo_Moons=Dune". Those are two of the three entries the test seeded. If the wipe were deferred and the game stopped before the next start, the old run would come back.

The no-bailout test owns every plague up to its stack limit, fires, and checks that no page opens and Owned is emptied. That covers half of what a wipe does. I raise profitQuota to 200 before firing and check it returns to TimeOfDay.StartQuota afterwards, the same way the existing bailout test checks its wipe. I also assert that Plugin.BailoutUsed is still false. A firing with no page shown must not use up the bailout, or a later run on that save would lose it without ever having been offered it.

I looked at the client-side ballot test as a place to add a different proposal. But what makes an RrOpen message count as a new poll is not spelled out anywhere in these tests, and guessing its fields would write an assertion about a message layout I cannot confirm. The moon vote with several voters has the same problem with how Pick tallies. I leave both alone and keep to calls the file already makes in the same way.

Finally, the header comment lists what is exercised. It should now say that the reroll tests follow a saved count down one passed poll at a time, and that the once-a-save bailout rule holds across a restart and wipes the file when the firing is accepted. Nothing else in the file changes. No existing assertion is removed or loosened, and every new check uses only helpers and members that the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Exercises the crew polls through the host's and clients' message handlers. The reroll poll is
- * checked for when it passes, fails or cannot open. The moon vote a new quota brings is checked,
- * along with how its winner survives a restart. The bailout page a firing brings is checked, with
- * its once-a-save rule and the wipe when the firing is accepted. Each test starts a world with
+ * checked for when it passes, fails or cannot open, and for how the rerolls a save holds are
+ * spent one passed poll at a time. The moon vote a new quota brings is checked, along with how
+ * its winner survives a restart. The bailout page a firing brings is checked, with its
+ * once-a-save rule, which holds across a restart, and the wipe of the run and its file when the
+ * firing is accepted. Each test starts a world with
  * Game.Start, which reseeds Unity's random generator so drawn offers repeat, and plays crew
  * members through Send and Pick.
  */
@@ -43,6 +45,40 @@
     }
 
     [Fact]
+    public void ARerollPassedByMostSpendsTheSavedRerollsOneAtATime()
+    {
+        var save = Game.Save("RalmeNo_Rerolls=2");
+        using var w = Game.Start(save: save);
+        w.Join(1, "Bob"); w.Join(2, "Cat");
+        w.Round.StartGame();
+        Assert.Equal(2, Plugin.Rerolls);
+        var first = Vote.Offer;
+        RerollVote.HostPropose();
+        w.Send("RrBallot", 1, true);
+        // The host's yes and Bob's make two of three in favour, so the poll passes without
+        // waiting for Cat.
+        Assert.False(RerollVote.Open);
+        Assert.Equal(1, Plugin.Rerolls);
+        Assert.Contains("RalmeNo_Rerolls=1", Game.SaveText);
+        Assert.Equal(Phase.Boon, Vote.Page);
+        Assert.NotSame(first, Vote.Offer);
+        // The redrawn page can be put to the crew again with the reroll that is left.
+        var second = Vote.Offer;
+        RerollVote.HostPropose();
+        Assert.True(RerollVote.Open);
+        Assert.Equal((1, 0, 3), (RerollVote.Yes, RerollVote.No, RerollVote.Total));
+        w.Send("RrBallot", 2, true);
+        Assert.False(RerollVote.Open);
+        Assert.Equal(0, Plugin.Rerolls);
+        Assert.Contains("RalmeNo_Rerolls=0", Game.SaveText);
+        Assert.Equal(Phase.Boon, Vote.Page);
+        Assert.NotSame(second, Vote.Offer);
+        // With none left, a third proposal does not open.
+        RerollVote.HostPropose();
+        Assert.False(RerollVote.Open);
+    }
+
+    [Fact]
     public void ARerollRejectedByMostKeepsThePageAndShowsATip()
     {
         using var w = Game.Start();
@@ -60,6 +96,11 @@
         Assert.Same(first, Vote.Offer);
         Assert.Equal(1, Plugin.Rerolls);
         Assert.Equal("리롤 부결", w.Hud.lastTip);
+        // Nothing was spent, so the host can put the same page to the crew again, and the new
+        // poll starts from the host's yes alone rather than the two noes just cast.
+        RerollVote.HostPropose();
+        Assert.True(RerollVote.Open);
+        Assert.Equal((1, 0, 3), (RerollVote.Yes, RerollVote.No, RerollVote.Total));
     }
 
     [Fact]
@@ -162,6 +203,36 @@
     }
 
     [Fact]
+    public void ABailoutTakenBeforeARestartIsStillSpentAfterIt()
+    {
+        // One save path for both worlds, so the second start reads the bailout the first one took.
+        var save = Game.NewSave();
+        string plague;
+        using (var w = Game.Start(save: save))
+        {
+            w.Time.daysUntilDeadline = 0; w.Time.quotaFulfilled = 90; w.Time.profitQuota = 200;
+            w.Round.FirePlayersAfterDeadlineClientRpc(new int[4], false);
+            Assert.Equal(Phase.Bailout, Vote.Page);
+            plague = Vote.BailPlague.Id;
+            w.Pick(0, 0);
+            Assert.Equal(new[] { plague }, Plugin.Owned.Select(c => c.Id));
+        }
+        using (var w = Game.Start(save: save))
+        {
+            // The spent bailout and the plague it cost both come back from the file.
+            Assert.True(Plugin.BailoutUsed);
+            Assert.Equal(new[] { plague }, Plugin.Owned.Select(c => c.Id));
+            w.Time.daysUntilDeadline = 0; w.Time.quotaFulfilled = 90; w.Time.profitQuota = 200;
+            // The first firing after the restart is already the second in this save, so it wipes
+            // the run instead of offering another bailout.
+            w.Round.FirePlayersAfterDeadlineClientRpc(new int[4], false);
+            Assert.Null(Vote.Offer);
+            Assert.Empty(Plugin.Owned);
+            Assert.Equal(TimeOfDay.StartQuota, w.Time.profitQuota);
+        }
+    }
+
+    [Fact]
     public void AcceptingTheFiringWipesTheRunAndItsSave()
     {
         var save = Game.Save("RalmeNo_Ids=f_spd1,b_calm", "RalmeNo_Moons=Dune", "RalmeNo_Rerolls=4");
@@ -173,6 +244,9 @@
             w.Pick(0, 1);
             Assert.Empty(Plugin.Owned);
             Assert.Equal(Terminal.StartCredits, w.Terminal.groupCredits);
+            // The old run's entries leave the file at once, not only when the next start loads it.
+            Assert.DoesNotContain("RalmeNo_Ids=f_spd1", Game.SaveText);
+            Assert.DoesNotContain("RalmeNo_Moons=Dune", Game.SaveText);
         }
         // A second start on the same file finds nothing of the old run, so the save itself was
         // wiped.
@@ -190,8 +264,12 @@
         using var w = Game.Start();
         foreach (var c in Plugin.All.Where(c => c.Plague).ToList())
             for (int i = 0; i < (c.Stack ? c.MaxStack : 1); i++) Plugin.Owned.Add(c);
+        w.Time.profitQuota = 200;
         w.Round.FirePlayersAfterDeadlineClientRpc(new int[4], false);
         Assert.Null(Vote.Offer);
         Assert.Empty(Plugin.Owned);
+        Assert.Equal(TimeOfDay.StartQuota, w.Time.profitQuota);
+        // No page was shown, so the bailout is not used up for a later run on this save.
+        Assert.False(Plugin.BailoutUsed);
     }
 }
